A contestant slot that manages its own pet model parks the previous model each time it is rebound to another entry, and never lets a parked one go. Paging through a long list of contestants therefore leaves one hidden model per entry visited, in every such slot, and memory use keeps climbing. I want a per-slot setting in the inspector for how many parked models are kept. Past that number, the ones parked longest ago should be destroyed. A model about to be shown again must not be lost. Without the setting, slots should behave as they do today.

When a slot is rebound with isCreat, the model it was showing is not thrown away. It goes into petDic under temp.m_nApplyNO, moves to the Water layer and, as the comment there says, has its animation turned off. The point is stated on petDic itself: rebinding to the same entry reuses the model. That is a good trade for flipping between a few neighbours, because generating and dressing a pet is probably the expensive part.

The cost is that nothing at the parking point asks how many models are already there. The assignment into petDic is unconditional, and the comment beside it says outright that the model is not destroyed. Each distinct entry leaves a live GameObject behind, hidden only by its layer. The dictionary belongs to one slot, and NBeautyUnit holds an array of UNIT_PET_CNT slots, so if those slots are bound with isCreat the pile grows in each of them separately.

I want a limit that someone can set on the component, so m_nMaxParked is a public int like m_nNo and appears in the inspector. Its default is 0, and anything below 1 means no limit. A scene or prefab saved without the value takes the initializer, so existing slots keep every parked model just as they do now. Picking a fixed number myself would silently change how often models are regenerated, and I have no basis in these lines for choosing one.

When the limit is exceeded, the model parked longest ago should go. A Dictionary promises no enumeration order, so petDic alone cannot tell me which that is. I keep a small List<int> called parkOrder beside it, oldest number first. Parking a number removes any earlier occurrence and appends it, so a number that is shown and parked again counts as fresh. The linear cost of Remove and RemoveAt does not matter for a list this short. Replacing petDic with an ordered structure would disturb the lookup code for no gain.

The timing of the trim is the part that is easy to get wrong. Parking happens before the slot looks for a model for the new entry. If I trimmed right there, the oldest parked model could be exactly the one about to be shown, and it would be destroyed only to be generated again. So ParkPet just records the model, the reuse step takes its number out of both petDic and parkOrder, and TrimParkedPets runs last, once the slot has its new model or has turned out to have none.

Take application numbers 11, 12, 13 and 14 bound in turn. Today, once 14 is showing, petDic holds 11, 12 and 13, and a fifth entry would make it four. With m_nMaxParked at 2, parking 13 makes the order 11, 12, 13; the trim sees three against a limit of two, destroys the model of 11 and leaves 12 and 13. With the setting at 0 the result is the same three parked models as today.

Now go back from 14 to 12. Parking 14 makes the order 12, 13, 14, which is briefly over the limit. Reuse then removes 12, leaving 13 and 14, and the trim has nothing to do. Trimming during parking would have destroyed 12 at that moment. The same reasoning makes a limit of 1 useful: flipping between two entries keeps swapping the same two models without generating either again.

There is one more way a model could slip past the limit. Assigning petDic under a number that already has a different model replaces the reference and leaves the earlier object in the scene with nobody tracking it. When a limit is set, ParkPet destroys that displaced object first, after checking that it is alive and is not the very model being parked. With no limit I leave the overwrite as it is, because the promise there is unchanged behaviour. OnDestory clears parkOrder along with petDic so the two stay in step, although Unity does not call a method with that spelling by itself. Awake needs nothing, since the list is still empty then.

Destroy takes effect at the end of the frame, but the number leaves petDic immediately, so a later lookup cannot find a dying model. What I still have to check is whether HandleDressEvent finishes its work later and keeps hold of the GameObject; if so, a model evicted soon after creation could be touched after it is gone. Shared meshes and textures will probably stay loaded until unused assets are released, so the direct saving is the objects themselves.

Tests should pin the four-entry sequence at limits 0 and 2, the return to the oldest parked entry with the same GameObject coming back, the flip at limit 1, and rebinding to an empty number, which parks the old model and must still respect the limit. Parking twice under one number with a limit set should leave one live model. The existing calls to OnPoint and SetDataAndShow keep their signatures and are not involved.

@@ -3,7 +3,8 @@
  * SetZoneInfo rebinds the slot to a number: it fetches that entry's data from BeautyMgr, updates
  * the text meshes and has BeautyScene create and activate the scene pet. With isCreat it also
  * manages a local model. The previous model is parked in petDic under its application number, and
- * a parked model is reused for the new entry or a fresh one is generated and dressed. OnPoint and
+ * a parked model is reused for the new entry or a fresh one is generated and dressed. m_nMaxParked
+ * can limit how many models stay parked; the longest parked are destroyed first. OnPoint and
  * SetDataAndShow pass the number and data to BeautyUI's info panel.
  */
 using System;
@@ -26,13 +27,62 @@
 	/// </summary>
 	private Dictionary<int, GameObject> petDic = new Dictionary<int, GameObject> ();
 	
+	/// <summary>
+	/// Most models this slot keeps parked in petDic. Below 1 there is no limit.
+	/// </summary>
+	public int m_nMaxParked = 0;
+	
+	/// <summary> The numbers parked in petDic, longest parked first </summary>
+	private List<int> parkOrder = new List<int> ();
+	
 	private void Awake ()
 	{
 		petDic.Clear ();
 	}
 	
+	/// <summary> Parks a model under its application number as the most recent one </summary>
+	private void ParkPet ( int applyNo, GameObject go )
+	{
+		GameObject old;
+		// A different model under the same number would leave petDic and escape the limit.
+		if( m_nMaxParked > 0 && petDic.TryGetValue( applyNo, out old ) && old != null && old != go )
+		{
+			Destroy( old );
+		}
+		
+		petDic[ applyNo ] = go;
+		parkOrder.Remove ( applyNo );
+		parkOrder.Add ( applyNo );
+	}
+	
+	/// <summary> Destroys the longest parked models beyond m_nMaxParked </summary>
+	private void TrimParkedPets ()
+	{
+		if( m_nMaxParked < 1 )
+		{
+			return;
+		}
+		
+		while( parkOrder.Count > m_nMaxParked )
+		{
+			int applyNo = parkOrder[0];
+			parkOrder.RemoveAt ( 0 );
+			
+			GameObject go;
+			if( petDic.TryGetValue( applyNo, out go ) )
+			{
+				petDic.Remove ( applyNo );
+				if( go != null )
+				{
+					Destroy( go );
+				}
+			}
+		}
+	}
+	
 	private void OnDestory ()
 	{
+		parkOrder.Clear ();
 		petDic.Clear ();	
 	}	
 	
@@ -128,9 +178,10 @@
 				}
 				else if( temp != null )
 				{
-					// The old model is parked on the Water layer with its animation off. It is not
-					// destroyed, and this overwrites any entry under the same key.
-					petDic[ temp.m_nApplyNO ] = m_tfPet.gameObject;
+					// The old model is parked on the Water layer with its animation off. This
+					// overwrites any entry under the same key. Nothing is trimmed yet, because the
+					// longest parked model may be the one needed below.
+					ParkPet( temp.m_nApplyNO, m_tfPet.gameObject );
 					Com.Zalsafen.Game.Tool.LayerTool.SetLayer ( m_tfPet.gameObject, "Water" );
 					
 					var m_tfAni = m_tfPet.GetComponent<Animation>();
@@ -161,6 +212,7 @@
 				m_tfPet = go.transform; 
 				// The reused model leaves the cache so it is not held twice.
 				petDic.Remove ( m_data.m_nApplyNO );
+				parkOrder.Remove ( m_data.m_nApplyNO );
 			}
 			else
 			{
@@ -185,6 +237,8 @@
 					PetDressMgr.i.HandleDressEvent( go, m_data.m_petdata.m_PetType, tempArr );
 				}
 			}
+			
+			TrimParkedPets();
 		}
     }
 }
